When a player places a second qualifying machine before finishing the skip tutorial, the sequence forgets the first. If the newer machine is then removed, the tutorial stops being needed, although the earlier one is still there with its tutorial skip settings. The tutorial should stay needed while any such machine remains, and end as it does today once the tutorial is finished or none is left.

The sequence remembers exactly one piece of equipment. A birth that passes the checks gives the piece its custom skip settings, overwrites the equipment field with it and calls StartNeededSequences. The death handler clears the field when the id matches and ignores every other id. By its summary, IsNeeded is true from tracking until that piece's death. That works for one piece, but a second placement silently drops the first, even though the first has already been given the same kind of settings and is just as suitable for the lesson.

Take pieces with ids 11 and 12, placed in that order. Today the field holds 12 after the second birth; when 12 dies, the field becomes null and the tutorial is no longer needed, while 11 is still standing. With the new behaviour, 11 moves to a list of earlier pieces when 12 arrives, and the death of 12 puts 11 back in the field, so IsNeeded stays true. If 11 dies first, it leaves the list, and the later death of 12 sets the field to null exactly as now.

I keep the single field and add a list beside it, instead of replacing the field with a collection. The newest piece is still the tracked one, IsNeeded can go on reading the same field, and the order of storing before StartNeededSequences is unchanged. Refusing to track a second piece while one is held would also avoid the overwrite, but it would only move the gap: removing the first would then lose the second. Falling back to the most recent survivor undoes the overwriting in reverse order, which is the least surprising choice.

Two cases need care. Once the tutorial is finished, the death of the tracked piece should end the need as it does today, so the handler asks Logic whether this sequence is finished and, if so, empties the list instead of falling back. Also, a dead piece must never be picked up again, so its id is removed from the list before the tracked piece is examined; that holds even if the same piece were somehow announced twice. I do not call StartNeededSequences on a fallback, because nothing new has been placed and the need never lapses from the outside. Whether a running sequence holds on to the removed piece by itself probably depends on its steps and is worth checking separately.

A test should pin down the order 11, 12, death of 12, with IsNeeded still true, then death of 11, with IsNeeded false. It should also cover 11 dying first, the death of an unrelated id changing nothing, and a finished tutorial where the death of 12 makes IsNeeded false although 11 survives. The file's opening comment and the IsNeeded summary both describe the one-piece rule, so they have to change along with the behaviour.

@@ -3,8 +3,10 @@
  * that gives that piece a tutorial-specific set of skip settings. Init hooks the static equipment
  * birth and death events and registers CleanUp on the game-mode context removal signal, which
  * detaches them again. A birth that passes every check stores the equipment and asks Logic to
- * start needed sequences. IsNeeded stays true until that same equipment's death event clears it.
+ * start needed sequences. When that equipment dies before the tutorial is finished, the sequence
+ * falls back to the latest earlier piece that is still alive; IsNeeded stays true until none is left.
  */
+using System.Collections.Generic;
 using GalraLio.MyGym.Core.EventSystem;
 using GalraLio.MyGym.Core.Strange.Signals;
 using GalraLio.MyGym.Logic.Common.SkipLogic.Settings;
@@ -28,9 +30,12 @@
 
         private Equipment equipment;
 
+        // Living qualifying pieces that were placed before the tracked one, oldest first.
+        private readonly List<Equipment> earlierEquipment = new List<Equipment>();
+
         /// <summary>
         /// This is true from the moment a qualifying piece is tracked until its death event
-        /// arrives.
+        /// arrives and no earlier qualifying piece can take its place.
         /// </summary>
         public override bool IsNeeded
         {
@@ -94,6 +99,10 @@
 
             equipment.SkipSettings = customSkipSettings;
 
+            // The newest piece is tracked, but the previous one is kept as a fallback.
+            if (this.equipment != null)
+                earlierEquipment.Add(this.equipment);
+
             // This is stored before StartNeededSequences, so IsNeeded already returns true if it
             // is queried during that call.
             this.equipment = equipment;
@@ -102,10 +111,24 @@
 
         private void OnEquipmentDeath(int id)
         {
-            // Deaths of any other equipment are ignored.
-            if (equipment != null && equipment.id == id)
+            // A dead piece must never be fallen back to.
+            earlierEquipment.RemoveAll(piece => piece.id == id);
+
+            // The tracked piece only changes when it dies itself.
+            if (equipment == null || equipment.id != id)
+                return;
+
+            equipment = null;
+
+            // A finished tutorial needs no other piece.
+            if (Logic.IsTutorialFinished<SkipDeliveryTutorialSequence>())
+                earlierEquipment.Clear();
+
+            if (earlierEquipment.Count > 0)
             {
-                equipment = null;
+                int last = earlierEquipment.Count - 1;
+                equipment = earlierEquipment[last];
+                earlierEquipment.RemoveAt(last);
             }
         }
     }
